When a unit gets a knockback while it is still walking, or a second knockback while the first slide is playing, the movements run on top of each other. The unit is dragged two ways, can settle on the wrong tile, and a push back to the tile it just left is ignored. Walks and knockbacks of one unit should play one after the other, in the order they arrive, and `onKnockback` should stay set until the last knockback is over. Cancelling a walk must not block later ones, and a unit that is initialised or enabled again should start with no leftover movement.

`OnMove` stops an earlier walk and starts `MoveCoroutine`, and `OnNetKnockback` starts `KnockbackCoroutine`. Neither asks whether the other is running. Nothing between the two start calls and the bodies of the coroutines makes one wait, so a knockback that arrives during a walk gives the unit two coroutines that both want to place it.

The slide reads `start` from `me.Trans.position` the moment it begins, and at the end it writes `target` and calls `SetUnitTile(_endTile)`. The walk presumably steps the unit towards each tile of its path and takes the last one as its tile. Whichever finishes later decides where the unit stands, and that depends on how long each one takes, not on which came later from the server.

A knockback during a knockback has the same weakness, and a second one on top. The guard drops a push whose `_endTile` equals `me.currentTile`, but the slide calls `SetUnitTile` only after it has arrived. Until then `currentTile` is still the tile the unit is leaving, so the comparison is made against a position that is about to be out of date.

Take a unit on tile 4 that is pushed to tile 5 and, halfway through, pushed back to tile 4. Under the present lines the second call finds `_endTile == me.currentTile`, sets `onKnockback` to false and returns. The first slide carries on and ends on tile 5. The last word was tile 4, so the client shows the unit on the wrong tile, and `onKnockback` has gone false while the unit is still moving.

With a line of motions the first push gets, say, number 7 and the second number 8, so `motions` holds 7 and 8. The guard no longer returns early, because the line is not empty. The second coroutine waits until 7 has left, by which time the unit has been put on tile 5. It then compares tile 4 with tile 5, slides back and ends on tile 4.

Now take a walk towards tile 12 with a push to tile 14 arriving on the way. Today both run at once, and if the slide finishes first the walk most likely pulls the unit back to 12. In the new order the walk is first in the line, so it finishes, clears its path and leaves the line. Only then does the slide read its start position and go to 14, which is where the unit stays.

I consider simply stopping the walk when a knockback comes. That is tempting, since `StopCoroutine` is already used here, but the walk ends with `me.CheckEndAction()`, which by the comment on `OnMove` is how the unit goes on with its action queue. Cutting the walk would lose that call, and making it from inside `OnNetKnockback` could start the next action in the middle of handling the push. Waiting leaves the call where it is.

A pair of booleans, one for walking and one for sliding, is also not enough. With a slide running, a walk waiting and another push arriving, two flags cannot tell which of the waiting motions came first. A list of numbers in arrival order answers that directly: a motion may move the unit when its number is at the front. It also makes cancelling simple, because a number can be taken out from any position.

`onKnockback` needs a count beside it. If the first of two slides clears it on arrival, whoever watches it is told that the knockback is over while another is still waiting. So each queued push raises `knockbacks`, and only the one that brings it back to zero clears the flag. A push without a tile must follow the same rule and leave the flag alone while others are pending. The visible effect is that the flag can stay set longer, because it now also covers the wait for a walk in front.

The walk has to leave the line before it calls `CheckEndAction`, not after. That call may well lead to another `OnMove` at once, and the new walk should find a line without the finished one. The count of tiles must also be taken after the wait, so the wait goes ahead of `int moves`. When the unit is idle the number is at the front immediately, the wait loop is skipped, and the walk starts in the same call as it does now.

Cancelling matters as much as finishing. The unit calls `ResetMove` as well as `OnMove`, and both stop the walk coroutine. If a stopped walk left its number in the list, every later motion would wait for good. I therefore pair the stop and the removal in `StopWalk` and use it in both places. Removing a number that is already gone does nothing, so calling it with no walk under way is harmless.

The same danger comes from Unity itself: deactivating a game object ends its coroutines without letting them finish, and their numbers would remain. Clearing the line in `OnEnable` covers that, as well as a start attempted while the object was inactive. `Init` needs it too, since at present it clears `onKnockback` but lets a slide from before carry on and claim a tile. `StopAllCoroutines` only reaches coroutines started on this behaviour; the hiding of the range tiles is started by the unit, so it is not cut short.

One case stays on the quick path. If nothing is in the line and the push ends on the current tile, `OnNetKnockback` still returns without starting a coroutine. For a push that had to wait, the comparison is repeated when its turn comes, and if the unit is already there it finishes without turning towards the attacker, which matches what an idle unit does with such a push.

A test should pin down the final tile and the flag. Push from 4 to 5 and back to 4 in mid-slide, then expect tile 4 and `onKnockback` true until the second slide ends. Push during a walk, then expect the push's tile at the end and exactly one `CheckEndAction` for the walk. Cancel a walk with `ResetMove` while a push waits, and expect the push to play. Finally, deactivate and reactivate the object in mid-walk and expect a new walk to start at once.

@@ -20,6 +20,12 @@
     private List<MapNavTile> followPath = new List<MapNavTile>();
     private int maxMoves = 0;
 
+    // Walks and knockbacks in the order they came; only the first one moves the unit.
+    private List<int> motions = new List<int>();
+    private int lastMotion = 0;             // number given to the newest motion
+    private int walkMotion = 0;             // number given to the newest walk
+    private int knockbacks = 0;             // knockbacks playing or waiting
+
     // 이동 목적지 타일
     public MapNavTile moveDestTile
     {
@@ -47,6 +53,7 @@
         maxMoves = 0;
         moveDestTile = null;
         onKnockback = false;
+        ResetMotions();
         UpdateUnitMoveStat();
     }
 
@@ -100,18 +107,71 @@
     }
     #endregion
 
+    #region Motion order
+    /// <summary>
+    /// Deactivating the unit ends its coroutines halfway; what they left in the line must not
+    /// hold up the motions that come afterwards.
+    /// </summary>
+    private void OnEnable()
+    {
+        ResetMotions();
+    }
+
+    private void ResetMotions()
+    {
+        StopAllCoroutines();
+        motions.Clear();
+        knockbacks = 0;
+    }
+
+    /// <summary>
+    /// Puts a new motion at the end of the line and returns its number.
+    /// </summary>
+    private int BeginMotion()
+    {
+        motions.Add(++lastMotion);
+        return lastMotion;
+    }
+
+    private void StopWalk()
+    {
+        StopCoroutine("MoveCoroutine");
+        motions.Remove(walkMotion);
+    }
+
+    /// <summary>
+    /// The unit counts as knocked back until the last knockback in the line is over.
+    /// </summary>
+    private void EndKnockback(int _motion)
+    {
+        motions.Remove(_motion);
+        --knockbacks;
+        if (knockbacks == 0)
+        {
+            onKnockback = false;
+        }
+    }
+    #endregion
+
     #region Move
     /// <summary>
-    /// Starts the walk; when it ends the unit goes on with its action queue.
+    /// Starts the walk, after the knockbacks that came before it; when it ends the unit goes on
+    /// with its action queue.
     /// </summary>
     public void OnMove()
     {
-        StopCoroutine("MoveCoroutine");
+        StopWalk();
+        walkMotion = BeginMotion();
         StartCoroutine("MoveCoroutine");
     }
 
     private IEnumerator MoveCoroutine()
     {
+        while (motions[0] != walkMotion)
+        {
+            yield return null;
+        }
+
         int moves = Mathf.Min(maxMoves, followPath.Count);
         if (moves > 0)
         {
@@ -146,6 +206,8 @@
         followPath.Clear();
         maxMoves = 0;
 
+        // Out of the line first: the next action may start a new walk at once.
+        motions.Remove(walkMotion);
         me.CheckEndAction();
     }
 
@@ -156,7 +218,7 @@
     /// </summary>
     public void ResetMove()
     {
-        StopCoroutine("MoveCoroutine");
+        StopWalk();
         if (BattleController.Instance && BattleController.Instance.unitOriginTile)
         {
             DllBattleCore.Core.DirectTileOnUnit(BattleController.Instance.unitOriginTile.idx, me.battleId);
@@ -169,22 +231,38 @@
 
     #region Knockback
     /// <summary>
-    /// The server pushed the unit to _endTile: it slides there facing the attacker. Without a tile
-    /// the unit stays where it is.
+    /// The server pushed the unit to _endTile: it slides there facing the attacker, once the walk
+    /// and the knockbacks that came before are over. Without a tile the unit stays where it is.
     /// </summary>
     public void OnNetKnockback(Vector3 _attackerPos, MapNavTile _endTile)
     {
-        if (_endTile == null || _endTile == me.currentTile)
-        {
-            onKnockback = false;
+        // While something is in the line, currentTile is not yet the tile the unit will stand on.
+        if (_endTile == null || (motions.Count == 0 && _endTile == me.currentTile))
+        {
+            if (knockbacks == 0)
+            {
+                onKnockback = false;
+            }
             return;
         }
 
-        StartCoroutine(KnockbackCoroutine(_attackerPos, _endTile));
-    }
-
-    private IEnumerator KnockbackCoroutine(Vector3 _attackerPos, MapNavTile _endTile)
-    {
+        ++knockbacks;
+        StartCoroutine(KnockbackCoroutine(BeginMotion(), _attackerPos, _endTile));
+    }
+
+    private IEnumerator KnockbackCoroutine(int _motion, Vector3 _attackerPos, MapNavTile _endTile)
+    {
+        while (motions[0] != _motion)
+        {
+            yield return null;
+        }
+
+        if (_endTile == me.currentTile)
+        {
+            EndKnockback(_motion);
+            yield break;
+        }
+
         LookAtFlat(_attackerPos);
 
         Vector3 start = me.Trans.position;
@@ -199,7 +277,7 @@
         me.Trans.position = target;
 
         SetUnitTile(_endTile);
-        onKnockback = false;
+        EndKnockback(_motion);
     }
     #endregion
 
